When a teacher deletes an exam date, the confirmation only asks whether they are sure about deleting "this exam date". It doesn't say which one. On a list with several similar rows it is easy to tap the wrong delete button, and nothing in the question reveals the slip before the entry is gone.

The confirmation should also show the title, course and date of the entry about to be deleted, leaving out any of these that is blank. If the entry cannot be identified, the present question should still appear. The yes and no answers keep their meaning.

The delete button's handler opens a yes/no modal whose text is one fixed Persian sentence asking whether the teacher is sure about deleting this exam date. The word "this" is all the modal offers. The handler knows the id of the tapped row through the button's CommandParameter, but none of that reaches the question, so a teacher who taps one row too low sees the same text as one who taps the right row.

The order of the statements adds to this. The handler subscribes to ModalPopping, builds the modal, awaits PushModalAsync, and only then converts the CommandParameter and stores it in ExamDateId. When the text is chosen, the page has not yet worked out which entry is meant. Any question that names the entry therefore needs the id read first, so I move those two statements to the top of the handler.

That move has a second effect that I want. ExamDateId is consumed when the modal closes, and today it is assigned only after the push has been awaited. If the modal were answered before that continuation ran, the stored id would probably still be 0, which is also the value that listing and adding pass. With the id stored before the modal exists, the answer always finds the id of the tapped row.

Next I need the entry's details from its id. The rows are built into getList_ and handed to ExamDateListView as a fresh list, and the page keeps no reference of its own. I add a field, LoadedExamDates, assigned from getList_.ToList() and then used as the ItemsSource. The question and the screen then share the same list object. A reload replaces both together, and if no new list is bound the field still matches the rows on display.

I considered casting the button's BindingContext to GetExamDateDto. It would probably work, but it depends on how the row template is laid out in the markup, whereas the handler already relies on CommandParameter carrying the id. Casting ItemsSource back to a list would also do, though it makes the control the place where page data lives. Fetching the entry again from the server would add a wait before a simple question. A lookup by id in a list already held is the plainest of these.

The text is built in a small method, GetDeleteQuestion, which starts from the present sentence unchanged and appends one labelled line each for title, course and date. I leave the body out: it can be long free text, and these three values are what tell rows apart. The details go into the existing message argument, so the modal's heading and its two answer captions stay as they are and nothing new is asked of NewDisplayAlert. Whether its label wraps a very long title well still has to be checked on a device.

Take a list holding an entry with Id 42, Title "Midterm", CourseName "Math" and Date "1403/02/10", next to one with Id 43, Title "Midterm", CourseName "Physics" and Date "1403/02/12". Under the present lines, tapping delete on either gives the identical sentence. Under the new lines, tapping the first gives that sentence followed by three lines carrying Midterm, Math and 1403/02/10, while tapping the second shows Midterm, Physics and 1403/02/12. The course and date expose the mistake even though the titles are equal.

Blank values need care, since a label with nothing after it looks like a fault. Each value is tested with IsNullOrWhiteSpace and its line is skipped when there is nothing to show. If entry 42 had a null CourseName, the question would be followed by the title and date only, and with all three blank it would be just the present sentence. An id that matches no loaded row also yields the present sentence, so deletion remains possible. The field starts as an empty list, so the lookup is safe before the first load has finished.

For the rest of the program little moves. The main menu opens this page with new TeacherExamDateBook() and no arguments, and that stays valid because the new field initialises itself. The comment at the top of the file describes the two delete steps, so it should say that the modal names the entry. The comment saying the id is stored after the push would become false and has to be rewritten too.

A test should pin down the question text: all three details for a loaded entry, a missing line for a blank course, and the bare sentence for an unknown id. It should also check that ExamDateId already holds the tapped row's id when the modal is pushed. By hand, I would delete one of two entries with the same title and confirm that the details shown belong to the row that then disappears.

@@ -3,8 +3,8 @@
  * entries, numbers them and binds them to ExamDateListView. The constructor calls it once, and it
  * runs again after each add or delete. All three actions go through the same
  * PutGetExamDateController.GetAll call and differ only in which arguments are filled. Deleting
- * takes two steps: the button stores the id and opens a yes/no modal, and a ModalPopping handler
- * acts on the answer once that modal closes.
+ * takes two steps: the button stores the id and opens a yes/no modal that names the entry by its
+ * title, course and date, and a ModalPopping handler acts on the answer once that modal closes.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -24,6 +24,11 @@
 	/// is also what listing and adding pass.
 	/// </summary>
 	int ExamDateId;
+	/// <summary>
+	/// The rows currently bound to ExamDateListView, kept so the delete question can name the
+	/// chosen entry; empty until the first load ends.
+	/// </summary>
+	List<GetExamDateDto> LoadedExamDates = new List<GetExamDateDto>();
     public TeacherExamDateBook()
 	{
 		InitializeComponent();
@@ -71,7 +76,8 @@
                 });
             }
 
-            ExamDateListView.ItemsSource = getList_.ToList();
+            LoadedExamDates = getList_.ToList();
+            ExamDateListView.ItemsSource = LoadedExamDates;
 
             if (getList_ != null)
             {
@@ -86,6 +92,36 @@
             activityIndicator.IsRunning = false;
             activityIndicator.IsVisible = false;
         }
+    }
+    /// <summary>
+    /// Builds the question shown before a delete. The title, course and date of the entry follow
+    /// it, one per line, and blank values are left out; an id that is not among the loaded rows
+    /// gives the question alone.
+    /// </summary>
+    private string GetDeleteQuestion(int examDateId)
+    {
+        var question = "آیا مطمئن هستید که می خواهید این تاریخ آزمون را حذف کنید؟";
+
+        var item = LoadedExamDates.FirstOrDefault(x => x.Id == examDateId);
+        if (item == null)
+        {
+            return question;
+        }
+
+        if (!string.IsNullOrWhiteSpace(item.Title))
+        {
+            question += "\n" + "عنوان: " + item.Title;
+        }
+        if (!string.IsNullOrWhiteSpace(item.CourseName))
+        {
+            question += "\n" + "درس: " + item.CourseName;
+        }
+        if (!string.IsNullOrWhiteSpace(item.Date))
+        {
+            question += "\n" + "تاریخ: " + item.Date;
+        }
+
+        return question;
     }
     private async void BtnAddExamDate_Clicked(object sender, EventArgs e)
     {
@@ -166,15 +202,16 @@
 
     private async void BtnDelete_Clicked(object sender, EventArgs e)
     {
+        ImageButton imageButton = (ImageButton)sender;
+        // The id is read from the button's CommandParameter through its string form; it is stored
+        // before the modal is built, since the question names the entry, and used again when that
+        // modal closes.
+        ExamDateId =Convert.ToInt32(imageButton.CommandParameter.ToString());
         // Subscribing before pushing the modal ensures its closing is seen; the handler
         // unsubscribes itself after matching.
         Application.Current.ModalPopping += HandleModalPopping;
-        MyModalPage = new NewDisplayAlert("حذف !", "آیا مطمئن هستید که می خواهید این تاریخ آزمون را حذف کنید؟", "بله", "خیر");
+        MyModalPage = new NewDisplayAlert("حذف !", GetDeleteQuestion(ExamDateId), "بله", "خیر");
         await Navigation.PushModalAsync(MyModalPage);
-        ImageButton imageButton = (ImageButton)sender;
-        // The id is read from the button's CommandParameter through its string form; it is stored
-        // after the modal is pushed and used only when that modal closes.
-        ExamDateId =Convert.ToInt32(imageButton.CommandParameter.ToString());
     }
 
     private async void HandleModalPopping(object sender, ModalPoppingEventArgs e)
